Food icons are paired with catalogue items only by their position in the sprite array. If the array is reordered, or a sprite is missing from the middle, every later item silently shows the wrong picture in the shop and the fridge. Designers should be able to choose to pair each food with the sprite that carries its name, so the array order no longer matters. Today's position-based pairing must stay the default so existing scenes keep their icons. Any food left without a matching sprite should be reported.

Right now the database fills its six fixed items and then runs one loop that gives item i the sprite at foodSprites[i]. The loop stops at whichever list is shorter. Extra sprites are ignored, and items past the end of the array keep a null icon. The comment above the loop states the rule: foodSprites must follow list order. Nothing enforces that rule, and nothing in the data ties a sprite to a food except its index.

That makes the pairing fragile in a way that is easy to miss. Say a designer drags sprites into the Inspector as Pepsi, Banana. Under the current loop Banana, which is item 0, gets the Pepsi sprite and Pepsi gets the Banana sprite. Croissant, Pizza, Cake and Steak get null. Nothing fails and no message appears. The shop and fridge entries probably just show swapped pictures, and the missing ones are hidden, because the UI turns the icon image off when item.icon is null. An empty slot in the middle of the array is milder: only the item at the gap reads a null, while every item after the gap keeps its correct index, but a single extra sprite inserted early shifts all the rest by one.

Sprites already carry a name, and the food items carry foodName. Pairing by those names is the natural fix, because the link then lives in the assets rather than in their order. I don't want to change behaviour for scenes that work today, though. So the name pairing sits behind an Inspector bool, matchSpritesByName, which defaults to false. When it is false the existing loop runs unchanged, with the same bounds, the same nulls for short arrays and the same disregard for extras.

I considered other options. One was to keep positional pairing and fall back to a name search only when the slot is empty. That mixes two rules and leaves the reorder case unsolved, because a misplaced sprite is not empty, just wrong. Another was to sort foodSprites by name before pairing. That only works if the sprite names happen to sort the same way as the catalogue, which Banana, Pepsi, Croissant plainly do not. A plain lookup per item, chosen by the flag, is the clearest of the three.

I want this logic out of InitializeFood. It will end by calling a new AssignIcons method that holds both branches. The name branch walks allFood and asks a small FindSpriteByName helper for each item. The helper scans foodSprites in array order and returns the first sprite whose name matches. It compares with StringComparison.OrdinalIgnoreCase, so a sprite imported as "banana" still pairs with "Banana". System is already imported, so no new using is needed. This is deliberately looser than GetFoodByName, which stays exact-case. That lookup serves saved data and code, while this one serves asset names typed by hand, where case slips are common and harmless.

There are a few edge cases. A null slot in foodSprites would throw if I read .name from it, so the helper skips null entries. That also means a gap in the array costs nothing in name mode. If two sprites share a name, the earlier one in the array wins, which matches how GetFoodByName returns the first match. Sprites whose names match no food are ignored, just as extra sprites are ignored today. An item with no matching sprite keeps a null icon, and the callers already handle that.

Because the main risk of name pairing is a typo, the name branch logs a Debug.LogWarning for each food that ends up without a sprite, naming that food. I'm keeping the positional branch silent as it is now. Warning there would suddenly flag every scene that deliberately ships fewer sprites, and that would be a visible change to the default path.

Take the same Pepsi, Banana array with the flag on. Banana finds the sprite named Banana and Pepsi finds the one named Pepsi, whatever their positions. Croissant, Pizza, Cake and Steak stay null and produce four warnings. Now take an array of six correctly named sprites with an empty slot at index 2, in any order. The current loop would give Croissant a null icon, and it would hand the later items whatever sits at their indices, right or wrong. With the flag on, every food whose sprite is present gets it, and only a food whose sprite is truly absent warns.

Other parts of the program probably need no change. Copy passes the icon reference along, so inventory copies carry whichever sprite the catalogue item received. The inventory restores items through GetFoodByName, so saved data still resolves to catalogue entries, and those now hold the name-matched icons. The shop enumerates allFood directly and sees the same objects. No stored format is touched, since icons are never saved by name here. The header comment and the Inspector tooltip should also describe the second pairing mode, so the old "must follow list order" rule isn't taken as the only one.

For a test, I'd set up a FoodDatabase whose foodSprites holds sprites named out of catalogue order, plus a null slot and one differently cased name. The flag and the array have to be in place before Awake runs, probably by building the object inactive and setting the fields first. The test should assert that each food gets the sprite with its name, that a food without a sprite gets null, and that with the flag off the same array still pairs by index exactly as before.

@@ -2,7 +2,8 @@
  * Holds the fixed catalogue of food items in one persistent object and lets other code look items
  * up by name. The catalogue is built once, when the first instance wakes. FoodItem carries each
  * item's name, icon, restore amounts and price, and Copy makes a separate item with the same
- * values.
+ * values. Icons come from foodSprites, paired with items by list position or, when
+ * matchSpritesByName is set, by sprite name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public static FoodDatabase Instance;
 
     public Sprite[] foodSprites;
+    [Tooltip("Pair each food item with the sprite named like it instead of by position in foodSprites.")]
+    public bool matchSpritesByName = false;
     public List<FoodItem> allFood = new List<FoodItem>();
 
     void Awake()
@@ -44,6 +47,27 @@
         allFood.Add(new FoodItem("Cake",      food: 50, energy: 12, joy: 15, cost: 65));
         allFood.Add(new FoodItem("Steak",     food: 75, energy: 28, joy: 25, cost: 130));
         
+        AssignIcons();
+    }
+
+    void AssignIcons()
+    {
+        if (matchSpritesByName)
+        {
+            // Each item takes the first sprite whose name equals its food name, ignoring case, so
+            // the order of foodSprites does not matter. An item with no such sprite keeps a null
+            // icon and is reported, and sprites that match no item are ignored.
+            foreach (FoodItem item in allFood)
+            {
+                item.icon = FindSpriteByName(item.foodName);
+                if (item.icon == null)
+                {
+                    Debug.LogWarning("FoodDatabase: no sprite named '" + item.foodName + "' in foodSprites.");
+                }
+            }
+            return;
+        }
+
         // Sprites pair with items by position, so foodSprites must follow list order. With fewer
         // sprites, the later items keep a null icon, and any extra sprites are ignored.
         for (int i = 0; i < allFood.Count && i < foodSprites.Length; i++)
@@ -57,6 +81,19 @@
         // Names must match exactly, including case; the first match is returned, or null when none
         // matches.
         return allFood.Find(f => f.foodName == name);
+    }
+
+    Sprite FindSpriteByName(string name)
+    {
+        foreach (Sprite sprite in foodSprites)
+        {
+            // Empty slots in the array are skipped, so a gap does not shift any other pairing.
+            if (sprite != null && string.Equals(sprite.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return sprite;
+            }
+        }
+        return null;
     }
 }
 
